ConfigServiceHelper can only answer for one tenant feature at a time. Each answer the cache cannot give costs a full GetTenantFeatureStates call, although that call returns the tenant's whole list of states. A page that depends on several features therefore fetches the same list repeatedly.

Callers should be able to ask about several features in one request, giving a cache key for each, and get an on/off answer per feature for at most one service call. Cache entries, the optional cache use and the meaning of "enabled" must match the single-feature methods, whose results must not change.

TenantFeatureFlagValue answers for exactly one featureName. When it has to ask the service, it calls GetTenantFeatureStates with the application ID and then picks one entry out of the result with FirstOrDefault on FeatureName. The service call itself takes no feature name, so it returns the states for the tenant as a whole, and the method throws away everything except the one entry that it was asked about.

That is fine for one flag and wasteful for several. A caller that needs five flags has to call IsTenantFeatureFlagEnabled five times. With isCacheRequired set to false, that is always five calls to GetTenantFeatureStates with the same argument. With the cache on, it is still one service call for each flag that has no usable cached value, so a tenant whose entries have all expired pays the full price again.

There is a second, smaller cost. Answers fetched separately come from separate reads of the service. If a state changes between two of those reads, the caller ends up with a combination of flags that never existed together. A single read per request removes that risk for all the features that are not answered from the cache.

The new operation is a public method, AreTenantFeatureFlagsEnabled. It takes a dictionary from feature name to cache key, plus the same timeSpan and isCacheRequired parameters that the single-feature methods have. It returns a dictionary from feature name to bool. I choose on/off answers rather than state strings because on/off is the question that IsTenantFeatureFlagEnabled exists to answer, and a caller that needs the raw state of one feature still has TenantFeatureFlagValue.

An obvious alternative is to cache the whole list of states under one key per tenant. I decide against it, because the cache currently holds one string per caller-supplied key. A second kind of entry would live beside those strings, could expire at a different time and could disagree with them. Asking the caller for a cache key per feature keeps the existing entries in use: a value stored by a single-feature call serves the multi-feature call, and the other way round. Looping over IsTenantFeatureFlagEnabled inside the new method would be shorter, but it would keep exactly the repeated service calls that I want to remove.

The method works in two passes. The first pass reads the cache for each feature, if the cache is wanted, and collects the names that have no usable value. The second pass runs only when that collection is not empty. It makes one service call for all the missing names, fills in their answers and, when the cache is in use, inserts each state under that feature's own key with the given lifetime.

Take a request for Alpha, Beta and Gamma with the cache on, where the cache holds On for Alpha, the service reports Pilot for Beta, and the service does not list Gamma. Three calls to IsTenantFeatureFlagEnabled give true, true and false today, and they call GetTenantFeatureStates twice, once for Beta and once for Gamma. The new method gives the same three answers with one service call. It stores Pilot under Beta's key and an empty string under Gamma's key, which is what the single-feature path stores as well. With the cache off, the same request goes from three service calls to one and stores nothing.

The rules must not drift apart between the two ways of asking, so I move them into two private helpers. IsEnabledState holds the comparison with the names of TenantFeatureState.On and TenantFeatureState.Pilot. ServiceFeatureStates fetches the list once and returns one state string per requested name, in the requested order. TenantFeatureFlagValue currently spells out that lookup twice, once for the cached path and once for the uncached path, and both places now use the helper with a single name and take element 0. The match is still the first entry whose FeatureName is equal, including case, and a feature without an entry still gives an empty string. ServiceFeatureStates copies the service result into a list first, so that looking up several names does not enumerate the result again for each one.

Unlisted features need some care. The single-feature path treats an empty cached value as a miss, so such a feature is asked for again on every call. I keep that rule in the new method, because changing it would delay the moment when a newly listed feature becomes active. The consequence is that a request containing an unlisted feature always reaches the service, but it does so once, however many unlisted names the request contains.

Other inputs behave simply. An empty dictionary gives an empty result and no service call. If every feature has a non-empty cached value, there is no service call either. Feature names are dictionary keys, so no name can appear twice in one request. Two features that share one cache key would overwrite each other's entry, but the same mistake already mixes up their answers with separate cached calls today, so I leave the choice of keys to the caller.

The method signatures of the existing calls stay as they are, so current callers are not affected. The new method is reachable through the static property that callers already use. Code that holds the helper through an interface would probably need a matching member there, and that still has to be checked separately. The header comment also needs a sentence about the new method.

Tests should use a fake service that counts calls to GetTenantFeatureStates. They should pin down the mixed request above with its three answers, its single service call and the two inserted values. They should also cover the fully cached request with zero calls, the request with isCacheRequired set to false that neither reads nor writes the cache, and a feature name that differs only in case, which must come back as false. For the single-feature methods, On and Pilot must still give true, and any other state must give false.

@@ -4,11 +4,13 @@
  * client taken from the service factory, and callers reach it through the static property.
  * IsTenantFeatureFlagEnabled calls TenantFeatureFlagValue and counts the states On and Pilot as
  * enabled. Every other value counts as disabled, including the empty string returned for a feature
- * the service does not list.
+ * the service does not list. AreTenantFeatureFlagsEnabled applies the same rules to several features
+ * and calls the service at most once per request.
  */
 namespace SaaS.WebUI.ConfigServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CentralConfig.Contract;
@@ -54,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls the service once and returns one state per requested feature, in the requested order.
+        /// </summary>
+        private string[] ServiceFeatureStates(ISessionContext SessionContext, params string[] featureNames)
+        {
+            var states = configServiceAPI.GetTenantFeatureStates(SessionContext.ApplicationID()).ToList();
+            // Takes the first state whose FeatureName matches exactly, which is case-sensitive.
+            // No match yields an empty string.
+            return featureNames.Select(name => states.FirstOrDefault(x => x.FeatureName == name)?.state.ToString() ?? string.Empty).ToArray();
+        }
+
+        private static bool IsEnabledState(string state)
+        {
+            // Compares the state by its enum name text, so a cached string must match the enum's
+            // ToString output exactly to count as enabled.
+            return state == TenantFeatureState.On.ToString() || state == TenantFeatureState.Pilot.ToString();
+        }
+
         #region TENANT FEATURE STATE
         /// <summary>
         /// Leveraged from Form Service
@@ -61,14 +81,45 @@
         public bool IsTenantFeatureFlagEnabled(ISessionContext SessionContext, string featureName, string cacheKey, TimeSpan timeSpan, bool isCacheRequired = true)
         {
             string state = TenantFeatureFlagValue(SessionContext, featureName, cacheKey, timeSpan, isCacheRequired);
-            // Compares the state by its enum name text, so a cached string must match the enum's
-            // ToString output exactly to count as enabled.
-            if (state == TenantFeatureState.On.ToString() || state == TenantFeatureState.Pilot.ToString())
+            return IsEnabledState(state);
+        }
+
+        /// <summary>
+        /// Answers for several features with at most one service call. The keys of featureCacheKeys are
+        /// feature names and the values are the cache keys of those features.
+        /// </summary>
+        public IDictionary<string, bool> AreTenantFeatureFlagsEnabled(ISessionContext SessionContext, IDictionary<string, string> featureCacheKeys, TimeSpan timeSpan, bool isCacheRequired = true)
+        {
+            var enabled = new Dictionary<string, bool>();
+            var missing = new List<string>();
+            foreach (var feature in featureCacheKeys)
             {
-                return true;
+                string tenantState = null;
+                if (isCacheRequired)
+                {
+                    HeatCacheController.Cache.TryGetValue<string>(feature.Value, out tenantState);
+                }
+
+                // As for a single feature, an empty cached value is treated as a miss.
+                if (string.IsNullOrEmpty(tenantState))
+                {
+                    missing.Add(feature.Key);
+                }
+
+                enabled[feature.Key] = IsEnabledState(tenantState);
             }
 
-            return false;
+            string[] states = missing.Count == 0 ? new string[0] : ServiceFeatureStates(SessionContext, missing.ToArray());
+            for (int i = 0; i < states.Length; i++)
+            {
+                enabled[missing[i]] = IsEnabledState(states[i]);
+                if (isCacheRequired)
+                {
+                    HeatCacheController.Cache.Insert<string>(featureCacheKeys[missing[i]], states[i], timeSpan);
+                }
+            }
+
+            return enabled;
         }
 
         /// <summary>
@@ -86,9 +137,7 @@
                 // re-inserted with the given lifetime.
                 if (string.IsNullOrEmpty(tenantState))
                 {
-                    // Takes the first state whose FeatureName matches exactly, which is
-                    // case-sensitive. No match yields an empty string.
-                    tenantState = configServiceAPI.GetTenantFeatureStates(SessionContext.ApplicationID()).FirstOrDefault(x => x.FeatureName == featureName)?.state.ToString() ?? string.Empty;
+                    tenantState = ServiceFeatureStates(SessionContext, featureName)[0];
                     HeatCacheController.Cache.Insert<string>(cacheKey, tenantState, timeSpan);
                 }
                 return tenantState;
@@ -96,8 +145,7 @@
 
             // Uncached path: queries the service on every call and uses the same empty-string
             // default.
-            var state = configServiceAPI.GetTenantFeatureStates(SessionContext.ApplicationID()).FirstOrDefault(x => x.FeatureName == featureName)?.state;
-            return state?.ToString() ?? string.Empty;
+            return ServiceFeatureStates(SessionContext, featureName)[0];
         }
         #endregion
     }
